The box colliders that CreatMesh places on the six faces and on ForSelect do not reliably match the meshes built in the same call. Their sizes are world-space distances used as local sizes, so they are wrong as soon as the object is scaled. Lift and Right are always 0.4 deep whatever the box's depth, and some faces are measured from corners that belong to other faces. Each collider should cover exactly the extent of its own mesh, at any scale and after any corner moves. Flat faces stay flat, and ForSelect keeps its 0.001 margin.

CreatMesh produces two things per face: a mesh and a box collider. The two are derived from the same markers but by different routes, and that is the root of the trouble. The mesh vertices go through InverseTransformPoint, so they are in this object's local space. The collider centers are averages of the markers' localPosition, and the collider sizes are Vector3.Distance results between world positions. The summary above the method already admits that these agree only when the markers are children of this transform, the face objects share its frame and the scale is one.

The scale condition is the one that bites most easily. BoxCollider.size is a local quantity: the engine applies the object's scale to it afterwards. Feeding it a world distance means the scale is counted once in the measurement and again when the collider is used, provided the face object inherits the scale, as it probably does.

The existing example for Lift shows it. CubLine_0 is at local (-1, 2, 0.5), CubLine_2 at (-1, 0, 0.5) and CubLine_1 at (-1, 2, -0.5). At unit scale the present lines give a center of (-1, 1, 0) and a size of (0, 2, 0.4). With a uniform scale of 2 on the parent the center stays the same, but the world distance from CubLine_0 to CubLine_2 is 4, so the size becomes (0, 4, 0.4). The mesh is still 2 units tall in local space, so the collider is twice as tall as the face it stands for.

The same example exposes a second fault that has nothing to do with scale. The markers are 1 unit apart on z, yet the collider is 0.4 deep, because 0.4 is a literal in the size for both Lift and Right. A box deeper than that has side faces with dead strips at either end, and a shallower one has colliders that stick out past the edges. The other four faces measure both of their spans, so the literal looks like an oversight rather than a rule.

The third fault is the choice of markers. The quad after Right is made of corners 1, 7, 3 and 5, but the Hou collider reads markers 0, 2, 3 and 4. For a perfect box the spans are equal and nobody can tell. Once one corner moves by itself they differ. Qian has the mirrored problem: its quad uses corners 6, 0, 4 and 2 while its collider reads 1, 2, 3 and 5. Down takes its width and depth from markers 1, 7 and 0, none of which is among its own corners 2, 3, 4 and 5.

Take Hou with corners 1 and 3 at x = -1, corners 7 and 5 at x = 1, y running from 0 to 2 and z at -0.5. Both the present rule and one based on its own corners give a center of (0, 1, -0.5) and a size of (2, 2, 0) at unit scale. Now move only CubLine_7 to x = 1.5. The present collider does not react at all, since marker 7 is not among those it reads. Fitted to its own corners it gets a center x of 0.25 and a width of 2.5, which is the full extent of the mesh.

All three faults disappear if the collider is computed from the very values that were uploaded as vertices. The arrays MeshVertices_0 to MeshVertices_5 and MeshVertices_Select are already filled when the collider code runs, and they are already in the right space. So I add one private helper, FitColliderToCorners, that walks a vertex array, keeps the component-wise minimum and maximum, and sets the center to their midpoint and the size to their difference. Every face then makes the same call with its own array, and the individual sums and distances have no job left.

I considered keeping the present structure and converting each distance, either by dividing by the scale or by measuring between localPosition values. Dividing by lossyScale is awkward under a non-uniform scale, because each distance needs the right axis. Using localPosition for everything still depends on the markers being direct children. Both would also leave the choice of markers to be corrected by hand on three faces. Reading the mesh's own bounds is another option, but it ties the collider to when the engine refreshes those bounds, while the arrays are plain data at hand.

The repeated slots do no harm. A face array holds four markers in eight slots, and visiting a point twice changes neither the minimum nor the maximum. For ForSelect all eight slots are distinct, so the same loop gives the volume's extent. That collider currently adds 0.001 on every axis so that no size is ever zero, and this has to survive. I pass it as a padding argument: 0.001f for ForSelect and 0f for the faces, so flat faces remain flat.

With the new lines, the Lift example completed by CubLine_3 at (-1, 0, -0.5) has a minimum of (-1, 0, -0.5) and a maximum of (-1, 2, 0.5). The center is (-1, 1, 0) and the size is (0, 2, 1). At a scale of 2 the local corners are the same, so the result is the same. The center matches what the present code gives, the height is right at every scale, and the depth finally follows the markers.

There is a limit worth stating in the comment. A box collider is aligned with its object's axes, so if the four corners are not in one axis plane the collider becomes the box that encloses them and gains some thickness. That is still better than now, where the missing axis is taken from a single marker and the rest of the face is ignored. Corners that cross over each other are also safe, because maximum minus minimum is never negative.

One tiny numeric difference follows from the route through world space. InverseTransformPoint can leave a rounding residue, so a thickness that is literally 0f today may come out as a very small positive number on a rotated object. I do not clamp it, since the mesh carries the same residue and the two should agree. A test should compare with a tolerance rather than for exact equality.

The outward contract stays put. CreatMesh is called without arguments from the component's lifecycle code and from the code that restores a run, and neither has to change. What those callers do get is a different depth on Lift and Right, and different sizes whenever the object is scaled or the corners are not a regular box. Whether any other code relies on the 0.4 depth, for example to tell an edge hit from a face hit, still has to be checked.

Tests should build a root with the component, eight markers and seven objects carrying a filter and a collider. One case pins the unit-scale box, including a Lift depth of 1 for the example above. A second repeats it with a root scale of 2 and expects identical centers and sizes. A third moves CubLine_7 alone and expects Hou to widen. A last one puts all markers on one point and expects ForSelect to keep a size of about 0.001 on each axis.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds seven meshes and box colliders from the current positions of eight corner marker
  * objects, CubLine_0 to CubLine_7. For each of six face objects it copies four markers into an
- * eight-slot vertex array and uploads it with a triangle list. It then places a flat box collider
- * at the midpoint of chosen markers and sizes it from distances between them. A seventh object,
- * ForSelect, gets all eight markers as a closed box and a collider around the whole volume.
+ * eight-slot vertex array and uploads it with a triangle list. It then fits a box collider to
+ * the extent of those same vertices, which is flat when the four markers lie in one axis plane.
+ * A seventh object, ForSelect, gets all eight markers as a closed box and a slightly padded
+ * collider around the whole volume.
  * Nothing is cached between calls, so meshes and colliders follow the markers only if CreatMesh
  * runs again after they move.
  */
@@ -16,44 +17,13 @@
 	/// Handles the face objects one after another, each time writing vertices, then triangles, then
 	/// the collider center and size; NoInlining keeps the JIT from folding this body into its
 	/// callers. Vertices come from InverseTransformPoint, so they are in this object's local space.
-	/// Collider centers are built from the markers' localPosition and sizes from world-space
-	/// distances. These agree only when the markers are children of this transform, the face
-	/// objects share its frame and the scale is one.
+	/// Collider centers and sizes are taken from those same vertices, so each collider matches its
+	/// mesh at any scale and wherever the markers sit in the hierarchy. Mesh and collider line up
+	/// with the markers in the scene only when the face objects share this transform's frame.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void CreatMesh()
 	{
-		// Each Sum value adds one coordinate of two markers and is halved below to give the
-		// collider center on that axis. The width, height and depth values are world-space
-		// distances between markers.
-		float liftSumY;
-		float liftSumZ;
-		float liftHeight;
-		float rightSumY;
-		float rightSumZ;
-		float rightHeight;
-		float houSumY;
-		float houSumX;
-		float houWidth;
-		float houHeight;
-		float qianSumY;
-		float qianSumX;
-		float qianWidth;
-		float qianHeight;
-		float topSumZ;
-		float topSumX;
-		float topWidth;
-		float topDepth;
-		float downSumZ;
-		float downSumX;
-		float downWidth;
-		float downDepth;
-		float selectSumX;
-		float selectSumY;
-		float selectSumZ;
-		float selectWidth;
-		float selectHeight;
-		float selectDepth;
 		// Slots 4 to 7 repeat slots 0 to 3, so the box-shaped index list below collapses onto a
 		// single quad of four corners.
 		MeshVertices_0[0] = base.transform.InverseTransformPoint(CubLine_0.transform.position);
@@ -78,16 +48,10 @@
 		    4, 2, 4, 6, 5, 6, 4, 5, 7, 6,
 		    5, 1, 3, 5, 3, 7
 		};
-		// Example: CubLine_0 at local (-1, 2, 0.5), CubLine_2 at (-1, 0, 0.5) and CubLine_1 at
-		// (-1, 2, -0.5) give a center of (-1, 1, 0). At unit scale the height is 2, so the size
-		// set below is (0, 2, 0.4).
-		liftSumY = CubLine_0.transform.localPosition.y + CubLine_2.transform.localPosition.y;
-		liftSumZ = CubLine_0.transform.localPosition.z + CubLine_1.transform.localPosition.z;
-		Lift.GetComponent<BoxCollider>().center = new Vector3(CubLine_0.transform.localPosition.x, liftSumY / 2f, liftSumZ / 2f);
-		liftHeight = UnityEngine.Vector3.Distance(CubLine_0.transform.position, CubLine_2.transform.position);
-		// The collider has zero thickness on x and a fixed 0.4 on z instead of a measured depth,
-		// so its z extent does not follow the markers.
-		Lift.GetComponent<BoxCollider>().size = new Vector3(0f, liftHeight, 0.4f);
+		// The collider is fitted to the vertices just uploaded. Example: CubLine_0 to CubLine_3 at
+		// local (-1, 2, 0.5), (-1, 2, -0.5), (-1, 0, 0.5) and (-1, 0, -0.5) give a center of
+		// (-1, 1, 0) and a size of (0, 2, 1), whatever the scale of this object.
+		FitColliderToCorners(Lift.GetComponent<BoxCollider>(), MeshVertices_0, 0f);
 		// Same pattern for the quad made of CubLine_4 to CubLine_7, with the same collapsing index
 		// list.
 		MeshVertices_1[0] = base.transform.InverseTransformPoint(CubLine_4.transform.position);
@@ -106,13 +70,9 @@
 		    4, 2, 4, 6, 5, 6, 4, 5, 7, 6,
 		    5, 1, 3, 5, 3, 7
 		};
-		rightSumY = CubLine_6.transform.localPosition.y + CubLine_4.transform.localPosition.y;
-		rightSumZ = CubLine_6.transform.localPosition.z + CubLine_7.transform.localPosition.z;
-		// Center x comes from CubLine_6 alone, so it assumes all four of these markers share one
-		// x.
-		Right.GetComponent<BoxCollider>().center = new Vector3(CubLine_6.transform.localPosition.x, rightSumY / 2f, rightSumZ / 2f);
-		rightHeight = UnityEngine.Vector3.Distance(CubLine_6.transform.position, CubLine_4.transform.position);
-		Right.GetComponent<BoxCollider>().size = new Vector3(0f, rightHeight, 0.4f);
+		// Height and depth both follow the markers. The collider has zero thickness on x as long
+		// as all four of them share one x.
+		FitColliderToCorners(Right.GetComponent<BoxCollider>(), MeshVertices_1, 0f);
 		// Corners 1, 7, 3 and 5 form this face's quad.
 		MeshVertices_2[0] = base.transform.InverseTransformPoint(CubLine_1.transform.position);
 		MeshVertices_2[1] = base.transform.InverseTransformPoint(CubLine_7.transform.position);
@@ -130,14 +90,9 @@
 		    4, 2, 4, 6, 5, 6, 4, 5, 7, 6,
 		    5, 1, 3, 5, 3, 7
 		};
-		// This collider reads markers 0, 2, 3 and 4, not the quad's corners. Its z comes from
-		// CubLine_3 alone, and its depth is zero.
-		houSumY = CubLine_0.transform.localPosition.y + CubLine_2.transform.localPosition.y;
-		houSumX = CubLine_2.transform.localPosition.x + CubLine_4.transform.localPosition.x;
-		Hou.GetComponent<BoxCollider>().center = new Vector3(houSumX / 2f, houSumY / 2f, CubLine_3.transform.localPosition.z);
-		houWidth = UnityEngine.Vector3.Distance(CubLine_2.transform.position, CubLine_4.transform.position);
-		houHeight = UnityEngine.Vector3.Distance(CubLine_2.transform.position, CubLine_0.transform.position);
-		Hou.GetComponent<BoxCollider>().size = new Vector3(houWidth, houHeight, 0f);
+		// Fitted to the quad's own corners, so moving any one of them also moves the collider. Its
+		// depth is zero as long as the four share one z.
+		FitColliderToCorners(Hou.GetComponent<BoxCollider>(), MeshVertices_2, 0f);
 		// Corners 6, 0, 4 and 2 form this face's quad.
 		MeshVertices_3[0] = base.transform.InverseTransformPoint(CubLine_6.transform.position);
 		MeshVertices_3[1] = base.transform.InverseTransformPoint(CubLine_0.transform.position);
@@ -155,14 +110,9 @@
 		    4, 2, 4, 6, 5, 6, 4, 5, 7, 6,
 		    5, 1, 3, 5, 3, 7
 		};
-		// This collider reads markers 1, 2, 3 and 5, takes z from CubLine_2 alone and has zero
-		// depth.
-		qianSumY = CubLine_3.transform.localPosition.y + CubLine_1.transform.localPosition.y;
-		qianSumX = CubLine_3.transform.localPosition.x + CubLine_5.transform.localPosition.x;
-		Qian.GetComponent<BoxCollider>().center = new Vector3(qianSumX / 2f, qianSumY / 2f, CubLine_2.transform.localPosition.z);
-		qianWidth = UnityEngine.Vector3.Distance(CubLine_3.transform.position, CubLine_5.transform.position);
-		qianHeight = UnityEngine.Vector3.Distance(CubLine_3.transform.position, CubLine_1.transform.position);
-		Qian.GetComponent<BoxCollider>().size = new Vector3(qianWidth, qianHeight, 0f);
+		// Fitted to corners 6, 0, 4 and 2 like the mesh, with zero depth as long as they share one
+		// z.
+		FitColliderToCorners(Qian.GetComponent<BoxCollider>(), MeshVertices_3, 0f);
 		// Corners 6, 7, 0 and 1 form this face's quad.
 		MeshVertices_4[0] = base.transform.InverseTransformPoint(CubLine_6.transform.position);
 		MeshVertices_4[1] = base.transform.InverseTransformPoint(CubLine_7.transform.position);
@@ -180,14 +130,9 @@
 		    4, 2, 4, 6, 5, 6, 4, 5, 7, 6,
 		    5, 1, 3, 5, 3, 7
 		};
-		// Center y comes from CubLine_1 alone and the size has zero height, so the collider is a
-		// plane at that marker's y.
-		topSumZ = CubLine_1.transform.localPosition.z + CubLine_0.transform.localPosition.z;
-		topSumX = CubLine_1.transform.localPosition.x + CubLine_7.transform.localPosition.x;
-		Top.GetComponent<BoxCollider>().center = new Vector3(topSumX / 2f, CubLine_1.transform.localPosition.y, topSumZ / 2f);
-		topWidth = UnityEngine.Vector3.Distance(CubLine_1.transform.position, CubLine_7.transform.position);
-		topDepth = UnityEngine.Vector3.Distance(CubLine_1.transform.position, CubLine_0.transform.position);
-		Top.GetComponent<BoxCollider>().size = new Vector3(topWidth, 0f, topDepth);
+		// With all four markers at one y the size has zero height, so the collider is a plane at
+		// that y.
+		FitColliderToCorners(Top.GetComponent<BoxCollider>(), MeshVertices_4, 0f);
 		// Corners 2, 3, 4 and 5 form this face's quad.
 		MeshVertices_5[0] = base.transform.InverseTransformPoint(CubLine_2.transform.position);
 		MeshVertices_5[1] = base.transform.InverseTransformPoint(CubLine_3.transform.position);
@@ -205,15 +150,9 @@
 		    4, 2, 4, 6, 5, 6, 4, 5, 7, 6,
 		    5, 1, 3, 5, 3, 7
 		};
-		// Center x and z come from markers 2, 4 and 5, and y from CubLine_4 alone.
-		downSumZ = CubLine_4.transform.localPosition.z + CubLine_5.transform.localPosition.z;
-		downSumX = CubLine_4.transform.localPosition.x + CubLine_2.transform.localPosition.x;
-		Down.GetComponent<BoxCollider>().center = new Vector3(downSumX / 2f, CubLine_4.transform.localPosition.y, downSumZ / 2f);
-		// Width and depth are measured between markers 1 and 7 and between markers 1 and 0, the
-		// same pairs the top collider uses.
-		downWidth = UnityEngine.Vector3.Distance(CubLine_1.transform.position, CubLine_7.transform.position);
-		downDepth = UnityEngine.Vector3.Distance(CubLine_1.transform.position, CubLine_0.transform.position);
-		Down.GetComponent<BoxCollider>().size = new Vector3(downWidth, 0f, downDepth);
+		// Width and depth come from this face's own corners, so they may differ from those of the
+		// top collider when the markers do not form a regular box.
+		FitColliderToCorners(Down.GetComponent<BoxCollider>(), MeshVertices_5, 0f);
 		// Unlike the face arrays, all eight slots hold distinct markers in index order, so the
 		// triangle list below can describe a closed solid.
 		MeshVertices_Select[0] = base.transform.InverseTransformPoint(CubLine_0.transform.position);
@@ -235,17 +174,32 @@
 		    3, 2, 4, 5, 5, 4, 6, 5, 6, 7,
 		    5, 7, 1, 5, 1, 3
 		};
-		// Each center coordinate is the midpoint of CubLine_0 and one partner marker: 6 for x, 2
-		// for y and 1 for z.
-		selectSumX = CubLine_0.transform.localPosition.x + CubLine_6.transform.localPosition.x;
-		selectSumY = CubLine_0.transform.localPosition.y + CubLine_2.transform.localPosition.y;
-		selectSumZ = CubLine_0.transform.localPosition.z + CubLine_1.transform.localPosition.z;
-		ForSelect.GetComponent<BoxCollider>().center = new Vector3(selectSumX / 2f, selectSumY / 2f, selectSumZ / 2f);
-		selectWidth = UnityEngine.Vector3.Distance(CubLine_0.transform.position, CubLine_6.transform.position);
-		selectHeight = UnityEngine.Vector3.Distance(CubLine_0.transform.position, CubLine_2.transform.position);
-		selectDepth = UnityEngine.Vector3.Distance(CubLine_0.transform.position, CubLine_1.transform.position);
-		// Adding 0.001 on every axis keeps each size above zero even when two markers coincide.
-		// For example, distances of 2, 1 and 0.5 become 2.001, 1.001 and 0.501.
-		ForSelect.GetComponent<BoxCollider>().size = new Vector3(selectWidth + 0.001f, selectHeight + 0.001f, selectDepth + 0.001f);
+		// The collider encloses all eight markers. Adding 0.001 on every axis keeps each size above
+		// zero even when markers coincide. For example, local extents of 2, 1 and 0.5 become 2.001,
+		// 1.001 and 0.501.
+		FitColliderToCorners(ForSelect.GetComponent<BoxCollider>(), MeshVertices_Select, 0.001f);
+	}
+
+	/// <summary>
+	/// Sets the center and size of a box collider so that it encloses the given corners. The
+	/// corners are expected in the local space the collider's own mesh uses, which makes the result
+	/// independent of scale. A box collider is aligned with its object's axes, so corners that do
+	/// not lie in one axis plane give a box with some thickness rather than a tilted plane.
+	/// </summary>
+	/// <param name="boxCollider">Collider to place and size.</param>
+	/// <param name="corners">Mesh vertices to enclose. Repeated corners do not matter.</param>
+	/// <param name="padding">Extra length added to the size on every axis, in local units.</param>
+	private static void FitColliderToCorners(BoxCollider boxCollider, Vector3[] corners, float padding)
+	{
+		Vector3 min = corners[0];
+		Vector3 max = corners[0];
+		for (int i = 1; i < corners.Length; i++)
+		{
+			min = UnityEngine.Vector3.Min(min, corners[i]);
+			max = UnityEngine.Vector3.Max(max, corners[i]);
+		}
+		// The padding is split evenly between both sides because the center stays at the midpoint.
+		boxCollider.center = new Vector3((min.x + max.x) / 2f, (min.y + max.y) / 2f, (min.z + max.z) / 2f);
+		boxCollider.size = new Vector3(max.x - min.x + padding, max.y - min.y + padding, max.z - min.z + padding);
 	}
 }
